When a cell's view model raises a refresh while the user is editing that cell, for example because the model was renamed, a numeric cell falls back to the rounded display value in the middle of the edit and whatever the user has typed is replaced. Confirming the edit can then store a rounded number nobody entered. A refresh during editing should follow the new name, stay at full precision and keep the unfinished entry, unless the refreshed cell no longer resolves to a value, in which case it shows "-". Cells not being edited should behave as today.

The cell has two ways of presenting its value. Outside edit mode a numeric value goes through GlobalDisplayPrecisionConverter, so the user sees rounded text. When editing starts, OnEditModeStarted replaces the binding with one that has no converter, so the user works on the full-precision value, and OnEditModeEnded puts the converter back. That design is sound as long as nothing else touches the binding between those two calls.

Something else does touch it. ViewModelCellRefresh calls SetBindings whenever the view model raises CellRefresh, and SetBindings always chooses the converter from IsValueProvidedNumericType alone. It has no idea that an edit is under way. A refresh that arrives mid-edit therefore undoes what OnEditModeStarted set up, and the rest of the edit runs on the rounded value.

Take a numeric cell holding 12.34567, with a display precision that gives two decimals. Editing starts and the editor holds 12.34567. The model is renamed, CellRefresh fires, and under the present lines the value is bound again with the converter, so the editor holds 12.35. If the user then confirms without looking closely, 12.35 is probably what gets written. With the cell aware of its edit, the same refresh binds to the new path with no converter and the editor still holds 12.34567.

The second loss is the typed text. Suppose the user has replaced 12.34567 with 15.5 when the refresh arrives. The value bindings use UpdateSourceTrigger.Explicit, so 15.5 has not reached the source, and a fresh binding reads the source again. Today the editor jumps to 12.35. Fixing only the converter would make it jump to 12.34567, which is more precise but still throws the entry away, so I want to deal with both.

The obvious alternative is to ignore refreshes during an edit and apply them when it ends. I decide against it because the binding path contains the model name: after a rename the old path points at something that no longer exists, so the open editor would be attached to a dead path and an explicit source update would have nowhere to go. Binding again immediately is right. What has to change is which binding is made and what happens to the entry.

So the cell needs to remember that it is editing. I add a flag, isEditing, that OnEditModeStarted sets before it binds and OnEditModeEnded clears before it binds. The editor base class probably offers some state of its own, but I would have to check exactly when it flips relative to these two overrides, and a flag set in the overrides themselves leaves no doubt about the order.

The same value binding is written out three times today, differing only in the converter. That repetition is how the refresh came to disagree with the edit-mode code, so I gather it into one method, BindValue, which applies the converter only when the cell is not editing and the value is numeric. Starting an edit, ending one and refreshing all go through it. The path, source, fallback and explicit trigger are the same as in the three copies, and the tooltip binding stays in SetBindings, so it still follows a rename straight away.

To keep the entry I need to know whether there is one. OnEditModeStarted records the editor's value right after binding at full precision, and a refresh compares the current value with that record. If they are equal, the user has typed nothing and the freshly bound value should simply show. If they differ, the refresh puts the entry back once the new binding is in place. I use SetCurrentValue for that because it changes the value without displacing the binding, and with the explicit trigger nothing is sent to the source early.

A difference can also come from the model itself, when a new value arrives through the live binding during the edit. In that case the entry being put back is the value the old binding had just delivered, and after a plain rename the new binding most likely delivers the same one, so the result is the same. Later updates from the model still come through because the binding is intact. After each refresh I record the newly bound value again, so a second rename in the same edit still recognises 15.5 as an entry.

The "-" fallback needs care on both sides. If the new path does not resolve, the new binding yields "-", and placing 15.5 on top would suggest there is something to write to; I leave "-" showing, and the entry is dropped. Conversely, the value provider may announce the rename before CellRefresh fires, in which case the old binding may already have fallen back to "-". That must not be mistaken for something the user typed, or it would cover a perfectly good value. So a current value of "-" never counts as an entry. In that order of events the typed text is already gone, and the user gets the full-precision value instead. Whether the provider really behaves that way still has to be checked.

A user who has typed only the minus sign of a negative number falls under the same rule and sees the model's value after a refresh, which I accept for a single character. Because "-" now matters in several places, I name it once as a constant and give the comparison a small helper. CanEdit uses that helper and returns the same answer as before for every value.

For callers nothing changes in shape. TableController creates a cell with new TableCellView(cell) and hands it on with its row and column; that constructor keeps its signature, and since a new cell is not editing, its first binding gets the converter by the same rule as now. Both edit-mode overrides still set args.Handled and still call the base method after binding.

A test should start an edit on a numeric cell, raise CellRefresh with a changed path, and assert that the value is the unrounded 12.34567. A second should set 15.5 before the refresh and expect 15.5 afterwards, with the source untouched. A third should refresh to a path that does not resolve and expect "-". The last should end the edit and check that the rounded display is back, and that a refresh outside edit mode still rounds. One thing to confirm by hand is how the editor treats text it cannot parse yet, since the comparison works on its value and not on the raw characters.

@@ -14,7 +14,22 @@
     /// </summary>
     public class TableCellView : CellView
     {
+        /// <summary>
+        /// Shown in place of the value when the binding path does not resolve.
+        /// </summary>
+        private const string UnresolvedValue = "-";
+
         private readonly ICellValueViewModel cellViewModel;
+
+        /// <summary>
+        /// True between the start and the end of edit mode.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// The value last bound for editing. A different current value is an unfinished entry.
+        /// </summary>
+        private object editStartValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableCellView"/> class.
@@ -37,9 +52,30 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ViewModelCellRefresh(object sender, EventArgs e)
         {
+            object entry = this.Value;
+
+            // The old path may already have fallen back to "-", which is not something the user typed.
+            bool hasEntry = this.isEditing
+                && !IsUnresolved(entry)
+                && !object.Equals(entry, this.editStartValue);
+
             // The binding path contains the model name, so a rename needs new bindings rather than
             // just a refresh.
             this.SetBindings((ICellValueViewModel)sender);
+
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            this.editStartValue = this.Value;
+
+            if (hasEntry && !IsUnresolved(this.Value))
+            {
+                // SetCurrentValue keeps the new binding in place, and the explicit trigger keeps
+                // the unfinished entry away from the source.
+                this.SetCurrentValue(ValueEditor.ValueProperty, entry);
+            }
         }
 
         /// <summary>
@@ -48,14 +84,7 @@
         /// <param name="viewModel">The view model.</param>
         private void SetBindings(ICellValueViewModel viewModel)
         {
-            this.SetBinding(ValueEditor.ValueProperty, new Binding
-            {
-                Path = new PropertyPath(viewModel.GetPropertyFullPath("Value")),
-                Source = viewModel.ValueProvider,
-                FallbackValue = "-",
-                Converter = viewModel.IsValueProvidedNumericType ? new GlobalDisplayPrecisionConverter() : null,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
-            });
+            this.BindValue(viewModel);
 
             this.SetBinding(
                 ToolTipProperty,
@@ -69,6 +98,34 @@
         }
 
         /// <summary>
+        /// Binds the value, rounded for display or at full precision while editing.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        private void BindValue(ICellValueViewModel viewModel)
+        {
+            bool roundForDisplay = !this.isEditing && viewModel.IsValueProvidedNumericType;
+
+            this.SetBinding(ValueEditor.ValueProperty, new Binding
+            {
+                Path = new PropertyPath(viewModel.GetPropertyFullPath("Value")),
+                Source = viewModel.ValueProvider,
+                FallbackValue = UnresolvedValue,
+                Converter = roundForDisplay ? new GlobalDisplayPrecisionConverter() : null,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
+            });
+        }
+
+        /// <summary>
+        /// Determines if a value is the fallback of a path that did not resolve
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true or false</returns>
+        private static bool IsUnresolved(object value)
+        {
+            return UnresolvedValue.Equals(value);
+        }
+
+        /// <summary>
         /// Determines if cell can be edited
         /// </summary>
         /// <returns>true or false</returns>
@@ -76,7 +133,7 @@
         {
             // A "-" fallback means the path did not resolve, so there is no value that could be
             // edited.
-            return !"-".Equals(this.Value);
+            return !IsUnresolved(this.Value);
         }
 
         /// <summary>
@@ -96,14 +153,9 @@
         {
             // While editing, the converter is removed so the user edits the full-precision value
             // rather than the rounded display text.
-            this.SetBinding(ValueProperty, new Binding
-            {
-                Path = new PropertyPath(this.cellViewModel.GetPropertyFullPath("Value")),
-                Source = this.cellViewModel.ValueProvider,
-                FallbackValue = "-",
-                Converter = null,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
-            });
+            this.isEditing = true;
+            this.BindValue(this.cellViewModel);
+            this.editStartValue = this.Value;
 
             args.Handled = true;
             base.OnEditModeStarted(args);
@@ -115,16 +167,10 @@
         /// <param name="args">Edit mode ended argument</param>
         protected override void OnEditModeEnded(EditModeEndedEventArgs args)
         {
-            // Puts the display-precision converter back once editing ends, using the same rule as
-            // SetBindings.
-            this.SetBinding(ValueProperty, new Binding
-            {
-                Path = new PropertyPath(this.cellViewModel.GetPropertyFullPath("Value")),
-                Source = this.cellViewModel.ValueProvider,
-                FallbackValue = "-",
-                Converter = this.cellViewModel.IsValueProvidedNumericType ? new GlobalDisplayPrecisionConverter() : null,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
-            });
+            // Puts the display-precision converter back once editing ends.
+            this.isEditing = false;
+            this.editStartValue = null;
+            this.BindValue(this.cellViewModel);
 
             args.Handled = true;
             base.OnEditModeEnded(args);
